Pick counting in the bonus game depends on how many additional icons the start response carries, and a repeated start step piles onto old state. Every item kind should be countable, and each start should begin from zero, so picks neither fail nor get misnumbered.

The start step builds the pick counters as a side effect of walking the additional icons: each icon appends one zero to _winCombination, and each positive icon appends its index to _freespeens. Two weaknesses follow. The number of counters is the number of icons, not the number of item kinds, and the comment there admits that later item indices must fall within that count. Both lists also only ever grow in this loop, so running the step again on the same instance keeps the old counts in front and lists the free-spin kinds twice.

Take four templates and additional icons 0, 5, 0. Today that gives three counters, so a pick of kind 3 indexes past the end and throws. With the new lines there are four counters and the pick is counted as its first. Now take icons 0, 5, 0, 0 with one pick of kind 1, and let the start step run again. Today _winCombination becomes 0, 1, 0, 0, 0, 0, 0, 0 and _freespeens becomes 1, 1, so the next pick of kind 1 is numbered "1_2". Afterwards the counters are four zeros, _freespeens holds a single 1, and that pick is "1_1", as the comment in SetWinItem describes for a first pick.

I put the reset in its own method, called before the loop, and leave the loop with the one job of collecting free-spin kinds. Filling the counters once in the constructor would fix the size but not the repeated start. Sizing strictly by _templates would be simpler, but a response with more icons than templates gets a counter for each icon today, and a positive extra icon would then point at a counter that does not exist. So I take the larger of the two counts. Rejecting a short icon list is no better, since a kind without an icon can simply be one that grants no free spins.

For a first start with at least as many icons as templates, both lists end up exactly as they do now. Whether the surrounding engine ever repeats the start step on one instance still has to be checked; the reset is harmless if it does not. A test should pin down a short icon list followed by a pick of the last kind, and two starts in a row followed by a first pick.

@@ -48,16 +48,14 @@
             var values = bonusMessage.values.Cast<object>();
             var icons = bonusMessage.additionalIcons.ToList();
 
-            // One counter slot per additional icon, so item indices from later responses must fall
-            // within this count.
+            ResetPickCounters(icons.Count);
+
             for (byte i = 0; i < icons.Count; i++)
             {
                 if (icons[i] > 0)
                 {
                     _freespeens.Add(i);
                 }
-
-                _winCombination.Add(0);
             }
 
             initMessage.Picks = 9;
@@ -154,6 +152,19 @@
             return message;
         }
 
+        /// <summary>
+        /// Forgets earlier picks and free-spin kinds, leaving one zero counter per item kind, or per
+        /// additional icon when there are more icons than kinds.
+        /// </summary>
+        private void ResetPickCounters(int iconCount)
+        {
+            var counterCount = iconCount > _templates.Count ? iconCount : _templates.Count;
+
+            _freespeens.Clear();
+            _winCombination.Clear();
+            _winCombination.AddRange(Enumerable.Repeat(0, counterCount));
+        }
+
         private void SetWinItem(IRoundMessage message, int index)
         {
             // Increments before formatting, so the first pick of kind 1 gives ItemId "1_1" and
